A numeric model code can only become a VBOXTypes value through a plain cast, so a code from a model we don't know yields a value matching no member. Provide a way to resolve a code that falls back to Unknown, leaving existing members and values alone.

VBOXTypes gives its members explicit numeric codes, with Unknown at 0x00, but nothing beside the enum turns a raw number into a member. The only route is a cast, and C# does not check an enum cast: any int is accepted. A code from a newer model therefore becomes a VBOXTypes value that equals no member, not even Unknown. Code that compares against Unknown to catch unidentified hardware misses it, and a switch without a default silently does nothing.

I want a small static lookup next to the enum that takes the code and returns the matching member, or Unknown when there is none. Checking with Enum.IsDefined fits better than comparing against the highest code, because a range check would have to be revised with each new model and would let gaps through. It also beats a hand-written switch, which would repeat every code. The names on the last line of the enum, such as VBOX_Unknown = Unknown, share values with other members, so they need no special handling.

With the plain cast, 0x00 gives Unknown and 0xFF, which no member carries, gives a value that prints as 255. With the lookup, 0x00 still gives Unknown and 0xFF gives Unknown too. The cost is that a caller can no longer tell a genuine 0x00 from an unrecognised code, so anyone who wants to report the raw number has to keep it. The comment on Unknown mentions only CAN8 and CAN312, so it has to cover this second meaning as well.

The parameter is an int because the enum declares no other underlying type and Enum.IsDefined requires the types to match; a byte widens to it without a cast. Negative numbers fall back in the same way. Nothing changes for code that casts today, and any such places probably deserve a separate look. A test should pin down that every defined member's code comes back as that member, and that 0xFF and -1 both give Unknown.

@@ -93,7 +93,7 @@
     public enum VBOXTypes
     {
         /// <summary>
-        ///CAN8, CAN312
+        ///CAN8, CAN312, and the fallback for a code that no member has
         /// </summary>
         Unknown = 0x00,
 
@@ -172,6 +172,25 @@
     }
 
     /// <summary>
+    /// Resolves numeric model codes to VBOXTypes members.
+    /// </summary>
+    public static class VBOXTypesLookup
+    {
+        /// <summary>
+        /// Returns the member with the given code, or Unknown when no member has it.
+        /// </summary>
+        public static VBOXTypes FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(VBOXTypes), code))
+            {
+                return VBOXTypes.Unknown;
+            }
+
+            return (VBOXTypes)code;
+        }
+    }
+
+    /// <summary>
     /// Selects whether trigger event times are held as seconds or as counts.
     /// </summary>
     public enum triggerEventTimeFormat { seconds, counts };
